On desktop builds the seaplane can be flown entirely from the keyboard: arrows, Q/E, Jump and Fire. Switching between forward and reverse gear, or changing the camera view, still needs a mouse click on the on-screen gear indicator or camera button, and the camera can only step forwards through its five views. Desktop players should be able to flip gear and cycle the camera from the keyboard while a level is playing, with shift stepping the camera backwards. The keys should follow the same rules as the buttons: the same sound, the same "Must be on land!" refusal and the same one-time camera toast. Mobile behaviour must not change.

The per-frame input code in `Update` already reads the keyboard and axes in both control schemes. Arrows and the Vertical and Horizontal axes set the direction flags, Q and E set the rotation flags, and Jump, Fire1 and Fire2 drive the throttle and brake, each gated by `Persistent.isMobile() == false`. Two controls are left out of this. The gear indicator pair `indicator_on`/`indicator_off` and the `camButton` react only to `clicked()`. A desktop player who wants reverse on the water, or a different camera, has to take a hand off the keyboard and click, which is awkward in the middle of flying.

The gear toggle is written inline in `Update`. On a click it plays the typewriter clip and checks `safeToChangeGears()`, which means a loaded level and `goodToGo`. If that passes it checks `grounded()` and either flips `gear_forwards` through `setForward` or shows "Must be on land!". If the check fails it only logs. The camera handler is also inline. It shows the "Pilot cam activated!" toast once, guarded by the "camClicked" pref, plays the clip, and calls `setCamText(camIndex + 1)`. Adding keys next to these blocks would copy both of them. So I plan to lift each into a helper, `toggleGear()` and `cycleCamera(int step)`. The click paths and the key paths will then call the same code and cannot drift apart. The bodies stay as they are apart from the camera's index argument, including the sound on a refused gear change and the toast wording.

I also weighed the other route the file offers. Keyboard shortcuts could go through `buttonPressed`, since it already dispatches string commands such as "global_restart". But that route exists for `MooButton` callbacks, and it is blocked while `Persistent.isPausedForHint`. Neither click path passes through it today. Wiring keys that way would give them different gating from the buttons they stand in for. Reading the keys in `Update`, right beside the click checks, keeps one trigger per action.

The keys are public statics, `gearKey` defaulting to G and `cameraKey` defaulting to C, in the same spirit as the other public statics on this class. Another script or a settings screen can then rebind them without touching this file. G and C clash with nothing the file already reads: the arrows, Q, E and F, plus the Jump/Fire buttons, which are named axes.

I use `Input.GetKeyDown` rather than `Input.GetKey`, so holding G flips the gear once and not every frame. The file detects the F edge by hand in `launchButtonPushed` with `last_fDown`. That approach exists because that method is called from outside at its own rate. Here the check sits inside `Update`, so Unity's own key-down edge is exactly right.

The gating needs thought. Both shortcut checks sit behind one local, `keysAllowed = LevelManager.playing && Persistent.isMobile() == false`. The mobile half mirrors the Jump/Fire checks and keeps phones unchanged. The playing half matches the main input block, so pressing G on a menu or during a fail screen does nothing. For the camera I also require `camButton.gameObject.activeInHierarchy`. `hideControls` deactivates the camera button and `showControls` reactivates it, so the key follows the button's visibility. I do not add a visibility check for the gear key. `setForward` activates one of the indicators even while the controls are hidden, so visibility tells us nothing there. The real protection is already inside the toggle: `safeToChangeGears()` and `grounded()`. After that, the existing airborne rule further down `Update` forces forward gear for levels above 0 anyway.

The click check stays first, and the key is checked inside the same `indicator_on != null && indicator_off != null` guard. The gear toggle therefore still cannot run if those references are missing. For the camera, a click and a key press in the same frame would step twice if I simply or'd them. I write it as `if clicked ... else if key`, so one frame gives at most one step.

Backwards cycling is the only new behaviour in `setCamText`'s input. `camIndex = inIndex % 5` keeps the sign in C#, so passing `camIndex - 1` from Rear would give -1, and no branch would match that. `camText` would fall to the default "Rear" label while `camAngleIndex` and `doFixedCam` kept stale values. To avoid that, `cycleCamera` passes `camIndex + step + 5`, which is never negative for a step of -1 or 1. The existing comment in `setCamText` describes the wrap as "4+1 = 5", and that arithmetic no longer matches the call. I reword it to say that the index wraps for non-negative input, which is what its callers now guarantee.

Worked examples. With Rear active (camIndex 0), a click or an unshifted C gives 0 + 1 + 5 = 6. Six modulo 5 is 1, so the view is Pilot, `doFixedCam` is true and the orbit offset is 0, the same as today's `setCamText(1)`. Shift+C from Rear gives 0 - 1 + 5 = 4, which is Left: camAngleIndex 3, orbit offset 270, label "Camera:\nLeft". C from Left gives 4 + 1 + 5 = 10, which wraps to Rear with offset 0, as the click from Left does today. For gear: today G does nothing at all. Under the new lines, a desktop player pressing G while grounded in forward gear hears the clip and ends in reverse, with `indicator_off` shown. The same press in mid-air hears the clip and sees "Must be on land!".

One consequence of sharing the camera helper is that the once-per-install toast also fires on the first key press, even a shifted one that lands on Left. I accept that because it matches the click path, which already shows "Pilot cam activated!" on its first use from any view, not only when Pilot is reached. Changing the toast logic is outside this task.

Nothing that other code reads changes meaning. `gear_forwards`, `brakeDown` and `downDown` are read by the seaplane game logic and the motorcycle controller, and they are still written by the same code. The gear helper is static because it touches only statics. `cycleCamera` is an instance method because `setCamText` is one and it is called from `Update` on `self`. Neither helper is public, so `buttonPressed` and the level-failed screen are unaffected.

A test should pin down a few things. G on a desktop build while grounded flips the gear exactly once per press, and does nothing on mobile or while `LevelManager.playing` is false. C steps 0→1→2→3→4→0, and shift+C steps 0→4→3. C is ignored after `hideControls`. A click still produces the same single step, toast and sound as before.

@@ -66,6 +66,13 @@
     public MooSubText camText;
     static int camIndex;
     static int camAngleIndex;
+
+    /// <summary>
+    /// Desktop shortcuts for the gear indicator and the camera button. Holding shift with the
+    /// camera key steps backwards through the views. Neither key is read on mobile.
+    /// </summary>
+    public static KeyCode gearKey = KeyCode.G;
+    public static KeyCode cameraKey = KeyCode.C;
 
     public MooClick btn_topleft;
     public MooClick btn_topright;
@@ -164,8 +171,9 @@
 	}
 
     void setCamText(int inIndex = 0) {
-        // Camera views cycle through 0..4, so clicking from Left (4) gives 4+1 = 5, which wraps
-        // back to Rear (0).
+        // Camera views cycle through 0..4 and the index wraps, so stepping forward from Left (4)
+        // lands back on Rear (0). Callers pass non-negative values, since % keeps the sign of a
+        // negative index.
         camIndex = inIndex % 5;
 
         if (camIndex == 0) {
@@ -218,6 +226,21 @@
         // 180.
         CameraFollow2D.orbitOffset = camAngleIndex * 90;
         CameraFollow2D.instantUpdate();
+    }
+
+    /// <summary>
+    /// Moves the camera view by step places (1 forwards, -1 backwards), as the camera button does
+    /// with a step of 1.
+    /// </summary>
+    void cycleCamera(int step) {
+        // The toast shows once per install; the "camClicked" pref remembers that it was seen.
+        if (PlayerPrefs.GetInt("camClicked", 0) == 0) {
+            PlayerPrefs.SetInt("camClicked", 1);
+            Persistent.Toast("Pilot cam activated!");
+        }
+        SoundHandler.playClip(SoundHandler.self.clip_typewriter);
+        // Adding 5 keeps the index non-negative for a step of -1, so Rear (0) goes back to Left (4).
+        setCamText(camIndex + step + 5);
     }
 
 	public static int frameCount;
@@ -492,20 +515,13 @@
             }
 		}
 
+		// Shortcut keys are only read on desktop while a level is playing.
+		bool keysAllowed = LevelManager.playing && Persistent.isMobile() == false;
+
 		if (indicator_on != null && indicator_off != null) {
-			if (indicator_on.clicked() || indicator_off.clicked()) {
-				SoundHandler.playClip (SoundHandler.self.clip_typewriter);
-				// Changing gear needs a loaded level, goodToGo, and the vehicle on the ground.
-				if (safeToChangeGears()) {
-					if (grounded()) {
-						gear_forwards = !gear_forwards;
-						setForward (gear_forwards);
-					} else {
-						Instructor.setText ("Must be on land!");
-					}
-				} else {
-					Debug.Log ("not safe to change gears");
-				}
+			bool gearKeyPressed = keysAllowed && Input.GetKeyDown(gearKey);
+			if (indicator_on.clicked() || indicator_off.clicked() || gearKeyPressed) {
+				toggleGear();
 			}
 		}
 
@@ -516,14 +532,12 @@
 			}
 		}
 
+        // The key follows the camera button's visibility, and a click wins if both land together.
         if (camButton.clicked()) {
-            // The toast shows once per install; the "camClicked" pref remembers that it was seen.
-            if (PlayerPrefs.GetInt("camClicked", 0) == 0) {
-                PlayerPrefs.SetInt("camClicked", 1);
-                Persistent.Toast("Pilot cam activated!");
-            }
-            SoundHandler.playClip(SoundHandler.self.clip_typewriter);
-            setCamText(camIndex + 1);
+            cycleCamera(1);
+        } else if (keysAllowed && camButton.gameObject.activeInHierarchy && Input.GetKeyDown(cameraKey)) {
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            cycleCamera(backwards ? -1 : 1);
         }
 
         // While airborne, or with no controller, levels above 0 are held in forward gear every
@@ -747,6 +761,25 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Flips between forward and reverse gear, as clicking the gear indicator does. The click
+	/// sound plays even when the change is refused.
+	/// </summary>
+	static void toggleGear () {
+		SoundHandler.playClip (SoundHandler.self.clip_typewriter);
+		// Changing gear needs a loaded level, goodToGo, and the vehicle on the ground.
+		if (safeToChangeGears()) {
+			if (grounded()) {
+				gear_forwards = !gear_forwards;
+				setForward (gear_forwards);
+			} else {
+				Instructor.setText ("Must be on land!");
+			}
+		} else {
+			Debug.Log ("not safe to change gears");
+		}
+	}
+
     static bool last_fDown;
 
     /// <summary>
